The tests for the agent cache clear tool only ever exercise the state folder as the fixture leaves it, with nothing nested inside. So nobody checks that the clear reaches into subfolders, that a locked file deep in the tree is reported, or that a second clear on an already empty folder still succeeds. Other gaps: the case where both the service and the folder are missing, whether the stop message comes before the success message, and whether a stopped service leaves nested content alone. The suite should cover these cases so regressions in the recursive clear and its reporting are caught.

The tests drive the clear tool against a fake machine folder that MachineTest makes the current directory. On Linux, the Windows-style `StateFolder` path is not rooted, so it becomes one oddly named directory inside that folder. The service state is a small text file, `services/HealthService`, holding a word like "Running" or "Stopped". The existing tests cover four things. The happy path empties the folder and leaves the service running. A single immutable file at the top level is reported as access denied. Removing the service or the folder hides the button. A stopped service makes the tool refuse to clear.

Every one of those cases works on a flat folder. The stopped-service test asserts `NotEmpty` without writing anything into the folder, so the fixture probably seeds some entries. The tests never create a subdirectory on purpose, though. The real state folder is a tree of stores and packs, and the most likely way for the clear to regress is to delete top-level files and leave nested folders, or the reverse. The current happy-path test would not notice either if the fixture's seed happens to be flat.

I want one small helper that creates a file at any depth under `StateFolder` and returns its full path. I could write `Directory.CreateDirectory` and `File.WriteAllText` inline in each test, much as the locked-file test calls `File.WriteAllText` today. With several tests needing nested files, though, the inline version repeats the directory creation each time, and that is where a mistake is easy. The helper takes a relative path, combines it with `StateFolder`, creates the parent directory and writes an empty file. The callers build their relative paths with `Path.Combine` over separate segments, so the separator is right on both platforms. Because `Path.GetDirectoryName` only splits on the platform separators, the backslashes inside `StateFolder` stay part of the single directory name on Linux, as the existing comment expects.

In the happy path I seed two nested files, one of them two levels deep, before opening the tool. The existing checks then carry more weight: the folder still exists, it has no entries, and the service file reads "Running". I also capture the result text once. Besides the existing `Contains` and `EndsWith` checks, I assert that the "The HealthService is Stopped" message appears before "The Agent Cache Cleared Successfully". Today a tool that reported success first and stopped the service afterwards would still pass, because `Contains` does not care about position. Both strings are already asserted present, so neither `IndexOf` can return -1, and the comparison is meaningful.

For example, suppose the state folder holds `Management Packs/pack.xml` and `Health Service Store/Store/store.edb`. The current test does not create these, so it says nothing about them. With the new lines, a clear that only removed top-level files would leave both subfolders behind, and `Assert.Empty` would fail. A correct recursive clear leaves zero entries and passes.

The locked-file test places its immutable file directly in `StateFolder`. I add a sibling test that puts the locked file under `Management Packs` instead. It reuses `Lock` with the same try/finally discipline, because an immutable file left behind would break the recursive delete in Dispose. It expects the service to be running again, the access-denied message ending in `locked.xml' is denied.`, and no "Cleared Successfully". This checks that an error raised deep in the recursion is still caught, reported and followed by a restart, just as one at the top level is. The message tail follows the same pattern the existing test relies on, so I expect the file's own path to appear there and not the parent directory's.

Clearing twice is a real workflow: a user clicks again after a first attempt, or after nothing has been written back yet. The new test clicks `btnClearAgentCache` twice on the same form. It then checks that the folder still exists and is empty, the service is running, and the result ends with the success message. The stop, delete and start sequence should not treat an empty folder as an error. `EndsWith` works even if the result text piles up across clicks, because the last message written should still be the success line.

The hidden-button theory removes either the service file or the folder, one at a time. The case where both are gone falls through the cracks, and that is exactly what a machine without the agent looks like. I add a fact that deletes both and expects the same hidden button and the same "SCOM agent doesn't exists..." text. That text is quoted from the existing assertion, not a new string. I write it as a separate fact rather than turning the theory's single string into a pair. The theory's comment and its delete logic would both need rewriting, and the existing cases read clearly as they are.

The stopped-service test now seeds a nested file before opening the tool. It then asserts, on top of the existing checks, that the result does not contain "Cleared Successfully" and that the nested file still exists. `NotEmpty` alone would pass if the tool wiped the subfolders and left a single top-level file. Checking a specific nested path pins down that the clear stops before touching anything. I extend the comment there to mention nested entries so it stays true. I leave the service state alone in that test. Whether the tool ought to start a stopped service is a separate question, and I do not want to assert behaviour the task does not ask for.

Nothing in the production code or the fixture changes, so the other tests keep their meaning. The new helper is private and static to the test class, and no other file relies on it. No existing assertion is removed or loosened. In the happy path the two `Ui.Result(tool)` calls become one captured string, which checks the same text. Each new test that uses `chattr` clears the flag in a finally block. All the new cases use only what the file already calls: `OpenTool`, `Ui.Click`, `Ui.Result`, `Ui.Control`, `Lock`, and the `System.IO` types.

@@ -14,18 +14,36 @@
         /// </summary>
         const string StateFolder = @"C:\Program Files\Microsoft Monitoring Agent\Agent\Health Service State";
 
+        /// <summary>
+        /// Creates an empty file at any depth under the state folder and returns its path, so a
+        /// test can check that the clear reaches nested folders as well as the top level.
+        /// </summary>
+        static string Seed(string relative)
+        {
+            string path = Path.Combine(StateFolder, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "");
+            return path;
+        }
+
         [Fact]
         public void ClearAgentCacheEmptiesTheStateFolderAndRestartsTheService()
         {
+            // Nested folders are part of the cache too, so the clear must reach below the top level.
+            Seed(Path.Combine("Management Packs", "pack.xml"));
+            Seed(Path.Combine("Health Service Store", "Store", "store.edb"));
             frmAgentClearCacheTool tool = OpenTool<frmAgentClearCacheTool>("btnAgentClearCacheTool");
 
             Ui.Click(tool, "btnClearAgentCache");
 
+            string result = Ui.Result(tool);
             Assert.True(Directory.Exists(StateFolder));
             Assert.Empty(Directory.GetFileSystemEntries(StateFolder));
             Assert.Equal("Running", File.ReadAllText("services/HealthService").Trim());
-            Assert.Contains("The HealthService is Stopped", Ui.Result(tool));
-            Assert.EndsWith("The Agent Cache Cleared Successfully", Ui.Result(tool));
+            Assert.Contains("The HealthService is Stopped", result);
+            Assert.EndsWith("The Agent Cache Cleared Successfully", result);
+            // The service is stopped before anything is deleted, so its message comes first.
+            Assert.True(result.IndexOf("The HealthService is Stopped") < result.IndexOf("The Agent Cache Cleared Successfully"));
         }
 
         [Fact]
@@ -54,6 +72,29 @@
             Assert.DoesNotContain("Cleared Successfully", Ui.Result(tool));
         }
 
+        [Fact]
+        public void ALockedFileInASubfolderIsReportedAndTheServiceIsStartedAgain()
+        {
+            string locked = Seed(Path.Combine("Management Packs", "locked.xml"));
+            Lock("+i", locked);
+            frmAgentClearCacheTool tool = OpenTool<frmAgentClearCacheTool>("btnAgentClearCacheTool");
+
+            try
+            {
+                Ui.Click(tool, "btnClearAgentCache");
+            }
+            finally
+            {
+                // As above, the flag must be cleared for Dispose to delete the machine folder.
+                Lock("-i", locked);
+            }
+
+            // A failure deep in the recursive delete is reported like one at the top level.
+            Assert.Equal("Running", File.ReadAllText("services/HealthService").Trim());
+            Assert.Contains("locked.xml' is denied.", Ui.Result(tool));
+            Assert.DoesNotContain("Cleared Successfully", Ui.Result(tool));
+        }
+
         // An immutable file is one that even root cannot delete, as a locked or read-only file on
         // Windows.
         static void Lock(string flag, string file)
@@ -63,6 +104,20 @@
             Process chattr = Process.Start(new ProcessStartInfo("chattr", flag + " \"" + Path.GetFullPath(file) + "\"") { UseShellExecute = false });
             chattr.WaitForExit();
             Assert.Equal(0, chattr.ExitCode);
+        }
+
+        [Fact]
+        public void ClearingAnAlreadyEmptyFolderStillSucceeds()
+        {
+            frmAgentClearCacheTool tool = OpenTool<frmAgentClearCacheTool>("btnAgentClearCacheTool");
+
+            Ui.Click(tool, "btnClearAgentCache");
+            Ui.Click(tool, "btnClearAgentCache");
+
+            Assert.True(Directory.Exists(StateFolder));
+            Assert.Empty(Directory.GetFileSystemEntries(StateFolder));
+            Assert.Equal("Running", File.ReadAllText("services/HealthService").Trim());
+            Assert.EndsWith("The Agent Cache Cleared Successfully", Ui.Result(tool));
         }
 
         [Theory]
@@ -84,16 +139,32 @@
         }
 
         [Fact]
+        public void WithoutTheServiceAndTheFolderTheButtonIsHidden()
+        {
+            File.Delete("services/HealthService");
+            Directory.Delete(StateFolder, true);
+
+            frmAgentClearCacheTool tool = OpenTool<frmAgentClearCacheTool>("btnAgentClearCacheTool");
+
+            Assert.False(Ui.Control<Button>(tool, "btnClearAgentCache").Visible);
+            Assert.Equal("SCOM agent doesn't exists Application will not run Please click exit", Ui.Result(tool));
+        }
+
+        [Fact]
         public void AStoppedServiceIsReportedAndTheFolderIsKept()
         {
             File.WriteAllText("services/HealthService", "Stopped");
+            string kept = Seed(Path.Combine("Management Packs", "pack.xml"));
             frmAgentClearCacheTool tool = OpenTool<frmAgentClearCacheTool>("btnAgentClearCacheTool");
 
             Ui.Click(tool, "btnClearAgentCache");
 
-            // The folder keeps its entries, so the clear stops before touching it.
+            // The folder keeps its entries, nested ones included, so the clear stops before
+            // touching it.
             Assert.Contains("doesn't exists/stopped", Ui.Result(tool));
+            Assert.DoesNotContain("Cleared Successfully", Ui.Result(tool));
             Assert.NotEmpty(Directory.GetFileSystemEntries(StateFolder));
+            Assert.True(File.Exists(kept));
         }
     }
 }
